When choosing the CSV target for an export, the save dialog opens with no file name and no particular folder, so the user must retype the log's name and find the folder each time. It should propose a sensible name and location based on the chosen log and any earlier CSV choice.

OnBrowseCsv creates a new SaveFileDialog, sets only its Filter and shows it. The name box is therefore empty and the starting folder is whatever the platform picks, although the controller already has two useful facts to hand: _logPath, which probably holds the log last picked, and _csvPath, which receives dlg.FileName when the user confirms. Someone exporting several logs has to type a matching name for each one.

I want to fill in the dialog before it is shown and leave the rest of the handler alone. Assigning _csvPath automatically once a log is picked would be shorter for the user, but it would settle on an output file that nobody confirmed. A proposal in the dialog still needs an OK, and the save dialog's own overwrite prompt still applies. The name should always follow the log, because proposing the previous CSV name after switching logs would invite overwriting the previous export. The folder should follow the previous CSV if there is one, so a series of exports lands in one place, and otherwise the log's folder.

Take _logPath as C:\logs\run.fvdb with no CSV chosen. Today the name box is empty; with the change it holds run.csv and the dialog is asked to start in C:\logs. If _csvPath is already D:\out\first.csv, the name is still run.csv but the folder is D:\out. GetFilename already reduces a path to its last part, so I reuse it and let Path.ChangeExtension swap the ending, which turns run.2.fvdb into run.2.csv and keeps the inner dot.

With neither path set, nothing is assigned and the dialog opens as it does now. With only a CSV path, just the folder is proposed. Cancelling still leaves _csvPath untouched, since it is assigned only on DialogResult.OK. The form constructs the controller with itself as the only argument and the tests subscribe to LogEnd; neither is affected. A test should pin down the name and folder for each combination of the two paths, which probably means reaching the private helper by reflection, as a modal dialog is awkward to drive.

@@ -191,12 +191,28 @@
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
                 dlg.Filter = "Comma Separated Value|*.csv";
+                SuggestCsvTarget(dlg);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     _csvPath = dlg.FileName;
                     _txtCsvPath.Text = GetFilename(_csvPath);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Starts the save dialog off with the log's file name and a .csv extension. The folder is
+		/// that of the last chosen CSV, so several logs can be exported to one place, or else the
+		/// log's own folder. Without either path the dialog keeps its defaults.
+		/// </summary>
+		private void SuggestCsvTarget(SaveFileDialog dlg)
+		{
+			if (!string.IsNullOrEmpty(_logPath))
+				dlg.FileName = System.IO.Path.ChangeExtension(GetFilename(_logPath), ".csv");
+
+			string folderSource = string.IsNullOrEmpty(_csvPath) ? _logPath : _csvPath;
+			if (!string.IsNullOrEmpty(folderSource))
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(folderSource);
 		}
 
 		private static string GetFilename(string path)
